When the Facebook button switches to its login or logout layout, it jumps to a local x of 246. That value is written into the code three times, so a different screen layout cannot place the button elsewhere without a code change. The jump is also abrupt next to the animation the button already plays on start. I want the docked x position set per button in the inspector, with an optional duration that makes the button slide into place. With the defaults, the button must still snap to 246 exactly as it does today.

Today the button has three layouts, and two of them also move it. UpdateButton's logged-in branch and its coins-given branch both write transform.localPosition with x set to the literal 246.0f and keep y and z. DesactiveBonusContainter does the same after forcing the logout layout. The bonus branch leaves the position alone. So the docked position is a magic number repeated in three places, and the move is always instantaneous.

The missing piece is an inspector-facing option. I will add a public float, dockedPositionX, defaulting to 246.0f, and a public float, dockSlideDuration, defaulting to 0.0f. Public fields fit the class, because the three containers are already wired up as public fields and the test scene assigns them directly. With both defaults in place, any scene or test that does not touch the new fields behaves as before.

All three position writes will go through one private method, MoveToDock, instead of three separate literal writes. If the duration is zero or less, or the game object is not active in the hierarchy, MoveToDock snaps x to dockedPositionX at once. The inactive case matters because StartCoroutine cannot run on an inactive object, and UpdateButton is probably called from FacebookInit at moments when the button might be hidden. Otherwise MoveToDock starts a coroutine, SlideToDock, which lerps x from its starting value to dockedPositionX over dockSlideDuration seconds with Time.deltaTime. It reads y and z fresh each frame so it does not fight other movement on those axes.

Calls can overlap, for example UpdateButton followed by DesactiveBonusContainter within the same slide. I do not want two coroutines writing x against each other. Unity's StopCoroutine overloads vary by version, and this code still uses the old animation shortcut. So I will use a plain int, dockSlideId, which MoveToDock increments on every call, including the snap path. Each slide captures the id it started with and exits as soon as the id changes. A snap therefore also cancels any slide still running. I considered interpolating in Update, since it already runs every frame. That would mix a one-off move into the per-frame container refresh, and it would need extra state to tell when a move is pending, so a coroutine is the cleaner choice.

Unless a newer move cancels it, the loop only ends after elapsed passes the duration, and t is clamped with Mathf.Clamp01. That means the last write always uses t equal to 1, and the button finishes exactly on dockedPositionX. There is one edge case: if the object is deactivated mid-slide, Unity stops the coroutine and x stays partway. The next UpdateButton or DesactiveBonusContainter call starts a fresh move from there, so nothing stays stuck.

Two examples. Start with x at 180 and the defaults. Both the present code and the new code set x to 246 in the same call. Now set dockSlideDuration to 0.25 with frames of 0.05 seconds. The first frame gives t of 0.2 and x of 193.2. Each later frame moves x another 13.2 toward the target, and it lands on 246 after about five frames. A call in the bonus state still does not touch the position in either version.

The header comment says these methods move the button to x 246. The inline comment in UpdateButton says the other two states snap x to 246. Both become wrong once the position is configurable and can slide, so I will reword them to mention dockedPositionX, its default, and the optional duration. The summary on DesactiveBonusContainter says the x position stays after Update recomputes the containers. That remains true, because Update never touches the position.

For tests, the existing scene helper builds the button and reads activeSelf on the three containers. Those checks are unaffected. A new edit-mode case should set dockedPositionX to some other value, leave the duration at zero, call UpdateButton while logged out with coins given, and assert that x equals the new value immediately. A second case should confirm that the bonus state leaves x unchanged. A play-mode case could set a positive duration and assert that x reaches dockedPositionX once that time has passed.

@@ -2,7 +2,8 @@
  * Shows one of three containers based on Facebook login state: logout when logged in, login when
  * logged out but the Facebook coins were already given, otherwise the bonus offer. TimerStart
  * applies this after half a second and plays an animation, Update reapplies it every frame, and
- * UpdateButton and DesactiveBonusContainter also move the button to x 246.
+ * UpdateButton and DesactiveBonusContainter also move the button to dockedPositionX (246 by
+ * default), instantly or over dockSlideDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public GameObject bonusContainter;
 	public GameObject loginContainter;
 	public GameObject logoutContainter;
+	// Local x the button moves to in the login and logout states.
+	public float dockedPositionX = 246.0f;
+	// Seconds the move to dockedPositionX takes; 0 or less snaps at once.
+	public float dockSlideDuration = 0.0f;
+	// Bumped on every move so an older slide stops when a newer move starts.
+	private int dockSlideId = 0;
 	// Use this for initialization
 	void Start () 
 	{
@@ -85,8 +92,9 @@
 			loginContainter.SetActive(false);
 			logoutContainter.SetActive(true);		
 
-			// The bonus state leaves the position unchanged; the other two states snap x to 246.
-			transform.localPosition		=	new Vector3(246.0f, transform.localPosition.y, transform.localPosition.z);	
+			// The bonus state leaves the position unchanged; the other two states move x to
+			// dockedPositionX, snapping or sliding depending on dockSlideDuration.
+			MoveToDock();
 		}
 		else
 		{			
@@ -96,7 +104,7 @@
 				loginContainter.SetActive(true);
 				logoutContainter.SetActive(false);
 
-				transform.localPosition		=	new Vector3(246.0f, transform.localPosition.y, transform.localPosition.z);	
+				MoveToDock();
 			}
 			else
 			{
@@ -117,8 +125,34 @@
 			bonusContainter.SetActive(false);
 			loginContainter.SetActive(false);
 			logoutContainter.SetActive(true);		
-			transform.localPosition		=	new Vector3(246.0f, transform.localPosition.y, transform.localPosition.z);	
+			MoveToDock();
 
 	}
 
+	void MoveToDock()
+	{
+		dockSlideId++;
+		if (dockSlideDuration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			transform.localPosition		=	new Vector3(dockedPositionX, transform.localPosition.y, transform.localPosition.z);
+			return;
+		}
+		StartCoroutine(SlideToDock(dockSlideId));
+	}
+
+	IEnumerator SlideToDock(int slideId)
+	{
+		float startX	=	transform.localPosition.x;
+		float elapsed	=	0.0f;
+		while (elapsed < dockSlideDuration)
+		{
+			if (slideId != dockSlideId)
+				yield break;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / dockSlideDuration);
+			transform.localPosition		=	new Vector3(Mathf.Lerp(startX, dockedPositionX, t), transform.localPosition.y, transform.localPosition.z);
+			yield return null;
+		}
+	}
+
 }
